The twenty-minute unlock countdown shows a time that can disagree with when the round actually unlocks. The expiry is decided from the stored start moment on the wall clock, but the displayed minutes, seconds and hundredths are ticked down frame by frame. A slow frame, an in-game pause that stops game time, or a screen that was hidden for a while leaves the display out of step with expiry. Rebuild the countdown so the shown value always follows the stored start moment. After the full twenty minutes it should rest at zero until the round unlocks, never show a negative time.

The script keeps one stored fact, the start moment in PlayerPrefs under OldTimeDate, and uses it in two different ways. Awake and the resume branch of OnApplicationPause turn it into remaining minutes and seconds with get_compareSeconds and get_compareMinutes. Every frame after that, compareTime uses the same start moment only to decide whether more than nineteen whole minutes have passed. The number the player sees comes from a separate tick: SetTimer reloads the locals from the manager, miliseconds drops by Time.deltaTime times 100, and when it reaches zero a second, or a minute with seconds wrapping to 59, is taken off.

These two clocks are only lined up at load and on resume. In between, the display is the sum of frame times. Time.deltaTime is scaled by Time.timeScale, so if a pause screen in the fight sets the time scale to zero, the tick stops while the wall clock keeps going. Say the display shows 15:30 and the game sits paused for thirty seconds. On unpause it still shows 15:30, and the round unlocks when it reads about 0:30, because compareTime compares the real start moment to DateTime.Now. OnApplicationPause does not fire for an in-game pause, so nothing corrects it. The same happens on a smaller scale whenever the screen holding this component is disabled. Update does not run, and OnEnable only copies the manager's stale values back into the locals.

There is a second small mismatch. Awake writes TimerMinutes and TimerSeconds but not TimerMiliSeconds, so the hundredths of a rebuilt countdown are whatever the manager last held. When the app is reopened after more than twenty minutes, Awake computes 19 minus the elapsed minutes. After 25 minutes that is -6, which the manager holds until the first Update reaches compareTime and zeroes it.

The fix is to stop ticking and derive all three values from the clock every frame. Remaining time is a function of now and the start moment. I am adding one method, ApplyRemainingTime, that takes both as DateTime values and writes minutes, seconds and hundredths into the manager. Awake, the resume branch, OnEnable and the non-expired branch of compareTime all call it. The three near-identical parsing functions collapse into it and into ReadStartMoment. ReadStartMoment still reads OldTimeDate with DateTime.Parse in the invariant culture, exactly as it is written in Update. The stored key and its string format stay as they are, so saved countdowns from before this change resume correctly.

I keep the existing arithmetic for minutes and seconds, not a cleaner "1200 minus elapsed" form. The seconds left are 59 minus the elapsed seconds modulo 60, and the minutes are nineteen minus the elapsed minutes. That formula produces the values the player sees today on every resume, and the expiry rule stays "more than nineteen elapsed minutes". To avoid a magic 19 in two places I introduce TimerLengthMinutes as 20 and write the bounds as TimerLengthMinutes - 1. The "more than 19" comment stays true. HundredthsPerSecond names the 100 that miliseconds restarts from.

The hundredths come from the part of the current second already gone. 100 hundredths at the exact start of a second run down toward zero, matching the old tick, in which reaching zero takes a second off and resets to 100. To have that fraction at all, the current moment must be passed as DateTime.Now itself. Today Update and Awake pass DateTime.Now.ToString(), which is then parsed back in the current culture. That drops everything below a second and does a needless format-and-parse each frame. compareTime now takes two DateTime values instead of two strings. It is private, and its only caller, Update, changes with it.

A worked example: the start moment is 10:00:00 and now is 10:02:05.25. Elapsed is 125.25 seconds. 125 modulo 60 is 5, so seconds are 54. Elapsed minutes are 2, so minutes are 17. The fraction 0.25 leaves 75 hundredths, and the display reads 17:54 with 75 hundredths. Today Awake gives the same 17:54 but leaves the hundredths untouched. Every later frame then depends on the tick, not on this calculation.

A second example is the pause case above. With the new lines, thirty seconds of zero time scale starting at 15:30 shows 15:00 on the first frame after unpausing. When the wall clock reaches 1200 seconds elapsed, the display has just passed 0:00 with the last hundredths of the final second. Display and expiry can no longer disagree by more than a frame.

Past the full length, ApplyRemainingTime clamps to zero minutes, zero seconds and zero hundredths whenever the computed minutes fall below zero. That only happens when at least twenty whole minutes have elapsed. Awake therefore never leaves a negative minute in the manager on a cold start after a long absence. The first Update still goes through compareTime's expiry branch, which sets minutes and seconds to zero, deletes the keys and calls UnlocklevelFrmTimer as before. I leave that branch's body alone, including TimerStart_Temp and the key deletion, because the unlock logic is not what is wrong here.

There is one consequence to state plainly. The comment in the else branch says the manager is reread "so values changed elsewhere are ticked, not overwritten". That is no longer the intent. While a start moment is stored, the manager's minutes, seconds and hundredths become a projection of that moment and are rewritten every frame. SetTimer still copies them into the locals afterwards, so anything reading the locals or the manager sees the same values. I replace the comment to say this. Whoever sets the starting values when the timer begins probably only needs them until Update stores OldTimeDate, one frame later. That still has to be checked against the code that starts the timer, but with the start moment stored the next frame shows 19:59 with about 100 hundredths, which is what the old Awake formula gives for zero elapsed time.

OnEnable gains the same refresh before SetTimer, guarded by the same non-empty OldTimeDate check used in Awake, Update and the resume branch. A screen that comes back after being hidden shows the current remaining time at once. With no stored moment, OnEnable behaves as today, and GetDictionaryDetails is still called after it. The resume branch now also calls SetTimer so the locals match immediately, though compareTime would do the same on the next frame.

Things that deliberately stay the same: the key names OldTimeDate and TimerStart, the invariant-culture string that Update writes, the condition under which the start moment is stored, the expiry threshold, the unlock path through StartNewRound and SaveDataBase, and the public SetTimer, GetDictionaryDetails and UnlocklevelFrmTimer. The manager's timer field and the screen registration elsewhere only need the component to exist with its public members, and those are untouched. The file header comment describes Awake and resume rebuilding minutes and seconds and compareTime ticking the manager values, so it is rewritten to say that every frame rebuilds from the stored moment.

A test should pin down the mapping in ApplyRemainingTime for fixed DateTime pairs. Zero elapsed gives 19, 59 and 100. 125.25 seconds gives 17, 54 and 75. 1199.5 seconds gives 0, 0 and 50. 25 minutes gives 0, 0 and 0. It should also check that compareTime still takes the expiry branch exactly when whole elapsed minutes exceed nineteen, at 1200 seconds and not at 1199.9. Because the values no longer depend on Time.deltaTime, setting Time.timeScale to zero for a stretch and then sampling should give the same display as never pausing.

@@ -1,9 +1,10 @@
 /*
  * Runs a twenty-minute countdown that survives app restarts and, when it runs out, unlocks the
  * next locked round in the saved game data. The start moment is stored in PlayerPrefs under
- * OldTimeDate. Awake and resume rebuild the remaining minutes and seconds from it. Each frame,
- * Update either stores that moment once the shared manager reports the timer has started, or calls
- * compareTime, which ticks the values held in the manager. After more than nineteen elapsed
+ * OldTimeDate. Awake, resume, OnEnable and every frame rebuild the remaining minutes, seconds and
+ * hundredths from it, so the values held in the manager always follow the wall clock and never
+ * frame times. Each frame, Update either stores that moment once the shared manager reports the
+ * timer has started, or calls compareTime, which refreshes those values. After more than nineteen elapsed
  * minutes, compareTime clears the stored keys and calls UnlocklevelFrmTimer, which rewrites the
  * JSON level data cached in PlayerPrefs through SaveDataBase.
  */
@@ -43,6 +44,16 @@
 	private float  minutes;
 	private float seconds;
 	private float miliseconds;
+
+	/// <summary>
+	/// Length of the countdown in whole minutes; the round unlocks once more than
+	/// TimerLengthMinutes - 1 whole minutes have passed since the stored start moment.
+	/// </summary>
+	private const int TimerLengthMinutes = 20;
+	/// <summary>
+	/// Hundredths the miliseconds value starts from at the beginning of each second.
+	/// </summary>
+	private const int HundredthsPerSecond = 100;
 	
 
    
@@ -74,16 +85,9 @@
 				GetDictionaryDetails ();
 			}
 													
-			string old_Timer_Str = PlayerPrefs.GetString ("OldTimeDate");
-			int _totalSeconds = get_compareSeconds (DateTime.Now.ToString (), old_Timer_Str);
-			// Seconds left in the current minute: with 125 seconds elapsed, 125 % 60 is 5, giving
-			// 59 - 5 = 54.
-			int secondsLeft = (59 - (_totalSeconds - (_totalSeconds / 60) * 60));
-			// Remaining whole minutes: with 2 elapsed minutes this gives 17, so the display
-			// resumes near 17:54.
-			gameManager.TimerMinutes = 19 - get_compareMinutes (DateTime.Now.ToString (), old_Timer_Str);
-			
-			gameManager.TimerSeconds = secondsLeft;
+			// Rebuilds minutes, seconds and hundredths from the wall clock; after 125.25 elapsed
+			// seconds the display resumes at 17:54 with 75 hundredths.
+			ApplyRemainingTime (DateTime.Now, ReadStartMoment ());
 		}
 
 		minutes = gameManager.TimerMinutes;
@@ -106,73 +110,64 @@
 						// Same reconstruction as Awake, so time spent in the background counts
 						// against the countdown.
 						if (!PlayerPrefs.GetString ("OldTimeDate").Equals (string.Empty)) {
-								string old_Timer_Str = PlayerPrefs.GetString ("OldTimeDate");
-								int _totalSeconds = get_compareSeconds (DateTime.Now.ToString (), old_Timer_Str);
-								int secondsLeft = (59 - (_totalSeconds - (_totalSeconds / 60) * 60));
-								gameManager.TimerMinutes = 19 - get_compareMinutes (DateTime.Now.ToString (), old_Timer_Str);
-				
-								gameManager.TimerSeconds = secondsLeft;
-						}
-				}
-	
-		
-	}
-	
-	/// <summary>
-	/// Returns the elapsed time truncated to whole seconds; the stored string is read in the
-	/// invariant culture.
-	/// </summary>
-	int get_compareSeconds (string currentTime_Str, string old_Timer_Str)
-	{
-		DateTime oldDate = DateTime.Parse (old_Timer_Str, CultureInfo.InvariantCulture);
-		DateTime newDate = DateTime.Parse (currentTime_Str);
-		
-		TimeSpan t = newDate - oldDate;
-		int totalDays = (int)t.TotalDays;
-		int totalHours = (int)t.TotalHours;
-		int totalMinutes = (int)t.TotalMinutes;
-		int totalseconds = (int)t.TotalSeconds;
-		int totalmilliseconds = (int)t.TotalMilliseconds;
-		
-		return totalseconds;
-	}
-	
-	/// <summary>
-	/// Returns the elapsed time truncated to whole minutes, which drives both the remaining minutes
-	/// and the expiry check.
-	/// </summary>
-	int get_compareMinutes (string currentTime_Str, string old_Timer_Str)
-	{
-		DateTime oldDate = DateTime.Parse (old_Timer_Str, CultureInfo.InvariantCulture);
-		DateTime newDate = DateTime.Parse (currentTime_Str);
-		
-		TimeSpan t = newDate - oldDate;
-		int totalDays = (int)t.TotalDays;
-		int totalHours = (int)t.TotalHours;
-		int totalMinutes = (int)t.TotalMinutes;
-		int totalseconds = (int)t.TotalSeconds;
-		int totalmilliseconds = (int)t.TotalMilliseconds;
-		
-		return totalMinutes;
+								ApplyRemainingTime (DateTime.Now, ReadStartMoment ());
+								SetTimer ();
+						}
+				}
+	
+		
+	}
+	
+	/// <summary>
+	/// Reads the stored start moment; it is written and read in the invariant culture.
+	/// </summary>
+	DateTime ReadStartMoment ()
+	{
+		return DateTime.Parse (PlayerPrefs.GetString ("OldTimeDate"), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes the remaining minutes, seconds and hundredths into the manager, derived only from
+	/// the time passed since the start moment. Frame times play no part, so the display cannot
+	/// drift from the moment that decides expiry and is not held back by Time.timeScale.
+	/// </summary>
+	void ApplyRemainingTime (DateTime now, DateTime startMoment)
+	{
+		TimeSpan elapsed = now - startMoment;
+		int elapsedMinutes = (int)elapsed.TotalMinutes;
+		int elapsedSeconds = (int)elapsed.TotalSeconds;
+		// Part of the current second already gone; 0.25 leaves 75 hundredths.
+		float secondFraction = (float)(elapsed.TotalSeconds - elapsedSeconds);
+
+		// Seconds left in the current minute: with 125 seconds elapsed, 125 % 60 is 5, giving
+		// 59 - 5 = 54.
+		int secondsLeft = 59 - (elapsedSeconds - (elapsedSeconds / 60) * 60);
+		// Remaining whole minutes: with 2 elapsed minutes this gives 17, so the display
+		// reads 17:54.
+		int minutesLeft = (TimerLengthMinutes - 1) - elapsedMinutes;
+		float hundredthsLeft = HundredthsPerSecond - (secondFraction * HundredthsPerSecond);
+
+		// Past the full length the countdown rests at zero until compareTime unlocks the round.
+		if (minutesLeft < 0) {
+			minutesLeft = 0;
+			secondsLeft = 0;
+			hundredthsLeft = 0;
+		}
+
+		gameManager.TimerMinutes = minutesLeft;
+		gameManager.TimerSeconds = secondsLeft;
+		gameManager.TimerMiliSeconds = hundredthsLeft;
 	}
 
 	
        
 
-	void compareTime (string currentTime_Str, string old_Timer_Str)
-	{
-		DateTime oldDate = DateTime.Parse (old_Timer_Str, CultureInfo.InvariantCulture);
-		DateTime newDate = DateTime.Parse (currentTime_Str);
-		
-		TimeSpan t = newDate - oldDate;
-		int totalDays = (int)t.TotalDays;
-		int totalHours = (int)t.TotalHours;
-		int totalMinutes = (int)t.TotalMinutes;
-		int totalseconds = (int)t.TotalSeconds;
-		int totalmilliseconds = (int)t.TotalMilliseconds;
+	void compareTime (DateTime now, DateTime startMoment)
+	{
+		int totalMinutes = (int)(now - startMoment).TotalMinutes;
 
 		// More than 19 elapsed minutes means at least 20 full minutes have passed.
-		if (totalMinutes > 19) {
+		if (totalMinutes > TimerLengthMinutes - 1) {
 						// TimerStart_Temp stops Update from storing a fresh start moment once the
 						// keys below are deleted.
 						gameManager.TimerStart_Temp = true;
@@ -187,38 +182,22 @@
 					UnlocklevelFrmTimer ();
 				
 				} else {
-						// Reloads the local fields from the manager so values changed elsewhere
-						// are ticked, not overwritten.
+						// The manager values are rebuilt from the clock on every frame and then
+						// copied into the local fields, so a slow frame, a stopped Time.timeScale
+						// or a value changed elsewhere cannot leave the display behind the
+						// moment that decides expiry.
+						ApplyRemainingTime (now, startMoment);
 						SetTimer ();
-			
-						// One second ends when the hundredths reach zero. At zero seconds, a
-						// minute is taken and seconds wrap to 59; otherwise one second is taken.
-						if (miliseconds <= 0 && minutes >= 0) {
-				
-								if (seconds <= 0) {
-										minutes--;
-										gameManager.TimerMinutes--;
-										seconds = 59;
-										gameManager.TimerSeconds = 59;
-								} else if (seconds >= 0) {
-										seconds--;
-										gameManager.TimerSeconds--;
-								}
-								miliseconds = 100;
-								gameManager.TimerMiliSeconds = 100;
-						}
-			
-						
-						// Subtracting deltaTime times 100 makes 100 units last one real second at
-						// any frame rate.
-						miliseconds -= (Time.deltaTime * 100);
-			
-						gameManager.TimerMiliSeconds = miliseconds;
 				}
     }
     
 	void OnEnable ()
 	{
+		// A countdown that kept running while this screen was hidden is brought up to date
+		// before the local fields are read.
+		if (!PlayerPrefs.GetString ("OldTimeDate").Equals (string.Empty)) {
+			ApplyRemainingTime (DateTime.Now, ReadStartMoment ());
+		}
 		SetTimer ();
 		GetDictionaryDetails ();
 	}
@@ -271,9 +250,7 @@
 								PlayerPrefs.SetString ("OldTimeDate", DateTime.Now.ToString (CultureInfo.InvariantCulture));
 						}
 				} else {
-						string old_Timer_Str = PlayerPrefs.GetString ("OldTimeDate");
-			
-						compareTime (DateTime.Now.ToString (), old_Timer_Str);
+						compareTime (DateTime.Now, ReadStartMoment ());
 				}
 
 	}
